An EOleError cannot say which OLE call result it stands for. It can be built only from text, an inner exception or a help context, so HResult() can only give what ExceptionHelper works out, and the real failure code is lost or buried in the message.

Let callers state the failure HRESULT when they build the error, directly, through the class reference, or with formatted text and help context. HResult() should then return it. A code alone should get a readable text, and handlers should be able to tell whether a code was stated. Success codes are not failures and must be ignored. Existing calls keep their results.

EOleError exists to report OLE Automation failures, and the natural identity of such a failure is its HRESULT. Yet HResult() simply returns ExceptionHelper.HResult(this), and the comment above that call says outright that the value is not read from a stored field. The constructors that take a message, or a message with an inner exception, only hand them to the base class, so whoever raises the error has nowhere to put the code that the OLE call returned.

A concrete case shows the loss. Suppose an Invoke call fails with DISP_E_TYPEMISMATCH, 0x80020005, which is -2147352571 as an int. Today the best a raiser can do is new EOleError("Type mismatch"). HResult() then asks ExceptionHelper, which knows only this instance and most likely answers with the generic code of a plain .NET exception, probably 0x80131500. A handler that wants to treat a type mismatch differently from a missing member has to parse message text.

With the new constructor the same raiser writes new EOleError("Type mismatch", unchecked((int)0x80020005)), HResult() returns -2147352571, and HasOleStatus is true. The old one-argument form leaves FHasStatus false, so HResult() still falls through to ExceptionHelper.HResult(this) exactly as before. That fall-through is what keeps existing callers safe.

For storage I want one place, not two. System.Exception already has an HResult property with a setter that derived classes can reach, and the runtime itself reads that property when an exception crosses into COM. Writing the code there means that a COM client calling into managed code should see the same failure as a managed handler does. A separate int field would invite the two values to drift apart. All I need beside it is the FHasStatus flag, which records that the value was stated and did not come from the runtime's default.

There is a naming wrinkle. This class declares a method called HResult(), which hides the inherited property of the same name, so inside the class the property has to be written as base.HResult. I leave the method's name and signature alone, since callers elsewhere probably use it, and I call the new property HasOleStatus. I stay away from ErrorCode because a descendant may well declare a member of that name, and hiding it by accident would be a nuisance.

Success codes need a decision. An HRESULT is a failure only when its top bit is set, that is, when the int is negative. If someone passes 0 or 1 (S_OK or S_FALSE), storing it would make an exception claim success, and a COM caller could take it at its word. SetStatus therefore acts only when AStatus is below zero. With new EOleError("Odd reply", 1), HasOleStatus stays false and HResult() gives what ExceptionHelper computes. Throwing an argument exception there would replace the error being reported with a different one, which is worse than ignoring the code.

A raiser often has nothing but the code. For that case the text should come from the runtime, not from a table I would have to maintain. Marshal.GetExceptionForHR maps an HRESULT to an exception whose Message is readable. I pass IntPtr(-1) as its second argument because the one-argument form picks up any IErrorInfo left on the current thread, and that may belong to an unrelated earlier failure. For a success code it returns null, so DescribeStatus falls back to a plain hexadecimal text: 1 gives "OLE status 0x00000001".

The factories deserve the same ability. CreateFmt, CreateHelp and CreateFmtHelp take a class reference and forward to ExceptionHelper, and code in this style probably raises most of its errors through them. I add a status-taking companion for each instead of an optional parameter on the existing ones. CreateFmt ends in a params array, and an extra int there would silently be taken as a format argument. In the companions AStatus comes right after Self, so the params array can stay last and the position is the same in all three.

Each companion calls the existing factory and then attaches the code through WithStatus. The results are typed as System.Exception, and the comment on CreateFmt already tells callers to cast when they need EOleError members, so a cast inside WithStatus relies on nothing new. I prefer a hard cast to a quiet test with "as": if a class reference ever produced something that is not an EOleError, dropping the code without a word would bring back the very problem I am solving. That ExceptionHelper builds the type the reference stands for is an inference from its use here and worth confirming in a test.

The class reference needs matching CreateInstance overloads, because its summary promises that the overloads mirror the constructors. The obvious way is to copy the present pattern and call new EOleError with the extra argument. That has a trap: a descendant's class reference probably overrides the existing overloads but knows nothing of the new ones, so it would hand back a bare EOleError in place of its own type. So the new overloads go through CreateInstance(message) or CreateInstance(message, innerException) and set the code on the result. As a nested class, OleErrorMeta may call the private SetStatus and DescribeStatus.

Overload resolution for existing callers is the other compatibility point. A second argument of null to the two-argument constructor still binds to the System.Exception version, since null does not convert to int, and a lone null still means the string version. An int argument does not fit any existing constructor that takes a message, so no valid call of that kind changes its meaning. The same reasoning covers the CreateInstance overloads.

Several comments become untrue and have to move with the code. The summary of HResult() must say that a stated code wins, and the remark that the value never comes from a stored field has to go. The summary that opens with "Combines both of the above" becomes ambiguous once a further factory sits above it, so it should name CreateFmt and CreateHelp. The class reference's summary counts three overloads, which is no longer right. The header comment gains a short account of the carried code.

I considered deriving the code from an inner exception when none is stated, which is tempting because a COMException carries one. It would alter what HResult() may return for callers who use the message and inner exception constructor today, and nobody has asked for that. A raiser who wants it can pass the inner code explicitly through the three-argument constructor, which keeps both the code and the cause.

A test should pin down the contract from several sides. A constructor given 0x80020005 must yield that exact value from HResult() and from the inherited property read through System.Exception. Codes 0 and 1 must leave HasOleStatus false. The code-only constructor must have a non-empty Message. Each status factory must keep its formatted text and return the code. An error built without a code must give the same HResult() as ExceptionHelper does. A descendant's class reference should also return its own type from the new overloads, which is the case most easily broken later.

@@ -4,6 +4,8 @@
  * as Self and forward it to ExceptionHelper or TObjectHelper. The instance methods pass this to
  * TObjectHelper. The static constructors chain: touching OleErrorMeta runs EOleError's type
  * initializer, which first runs the ComObj unit's class constructor.
+ * An EOleError can also carry the failure HRESULT it was raised for. The code is kept in the
+ * inherited HResult property, so COM interop and the HResult method report the same value.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl.Units;
@@ -15,6 +17,8 @@
   [TUnitName("Elrevia.Vcl.ComObj")]
   public class EOleError : System.Exception
   {
+    // True once a failure HRESULT has been stored in the inherited HResult property.
+    private bool FHasStatus;
     /// <summary>
     /// Builds the exception through ExceptionHelper from the class reference Self, a format string
     /// and its arguments. The result is typed as System.Exception, so callers that need EOleError
@@ -26,6 +30,14 @@
       return ExceptionHelper.CreateFmt(Self, Msg, Args);
     }
     /// <summary>
+    /// Works like CreateFmt and also records the failure HRESULT in the new exception.
+    /// </summary>
+    [TMethod(4u)]
+    public static System.Exception CreateFmtStatus(OleErrorMeta Self, [System.Runtime.InteropServices.InAttribute] int AStatus, [System.Runtime.InteropServices.InAttribute] string Msg, [System.Runtime.InteropServices.InAttribute] params object[] Args)
+    {
+      return WithStatus(CreateFmt(Self, Msg, Args), AStatus);
+    }
+    /// <summary>
     /// Works like CreateFmt but has no format arguments, and it passes a help context number
     /// through to ExceptionHelper.
     /// </summary>
@@ -35,7 +47,15 @@
       return ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
     }
     /// <summary>
-    /// Combines both of the above: it passes the format arguments and the help context to
+    /// Works like CreateHelp and also records the failure HRESULT in the new exception.
+    /// </summary>
+    [TMethod(4u)]
+    public static System.Exception CreateHelpStatus(OleErrorMeta Self, [System.Runtime.InteropServices.InAttribute] int AStatus, [System.Runtime.InteropServices.InAttribute] string Msg, [System.Runtime.InteropServices.InAttribute] int AHelpContext)
+    {
+      return WithStatus(CreateHelp(Self, Msg, AHelpContext), AStatus);
+    }
+    /// <summary>
+    /// Combines CreateFmt and CreateHelp: it passes the format arguments and the help context to
     /// ExceptionHelper in one call.
     /// </summary>
     [TMethod(4u)]
@@ -44,12 +64,37 @@
       return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
     }
     /// <summary>
-    /// Returns the HRESULT for the given exception.
+    /// Works like CreateFmtHelp and also records the failure HRESULT in the new exception.
+    /// </summary>
+    [TMethod(4u)]
+    public static System.Exception CreateFmtHelpStatus(OleErrorMeta Self, [System.Runtime.InteropServices.InAttribute] int AStatus, [System.Runtime.InteropServices.InAttribute] string Msg, [System.Runtime.InteropServices.InAttribute] object[] Args, [System.Runtime.InteropServices.InAttribute] int AHelpContext)
+    {
+      return WithStatus(CreateFmtHelp(Self, Msg, Args, AHelpContext), AStatus);
+    }
+    private static System.Exception WithStatus(System.Exception E, int AStatus)
+    {
+      // The class reference stands for EOleError or a descendant, so the cast must hold.
+      ((EOleError)E).SetStatus(AStatus);
+      return E;
+    }
+    /// <summary>
+    /// Returns the failure HRESULT stated when the error was built, or the value ExceptionHelper
+    /// computes from this instance when none was stated.
     /// </summary>
     public int HResult()
     {
-      // The value is computed by ExceptionHelper from this instance, not read from a stored field.
+      if (FHasStatus)
+      {
+        return base.HResult;
+      }
       return ExceptionHelper.HResult(this);
+    }
+    /// <summary>
+    /// True when the error was built with a failure HRESULT, which HResult then returns.
+    /// </summary>
+    public bool HasOleStatus
+    {
+      get { return FHasStatus; }
     }
     public void Free()
     {
@@ -104,6 +149,25 @@
     {
       TObjectHelper.Dispatch(this, ref Message);
     }
+    private void SetStatus(int AStatus)
+    {
+      // Only negative values are failures. A success code must not make the error look harmless.
+      if (AStatus < 0)
+      {
+        base.HResult = AStatus;
+        FHasStatus = true;
+      }
+    }
+    private static string DescribeStatus(int AStatus)
+    {
+      // -1 keeps the runtime from using error info left on this thread by an unrelated call.
+      System.Exception known = System.Runtime.InteropServices.Marshal.GetExceptionForHR(AStatus, new System.IntPtr(-1));
+      if (known != null)
+      {
+        return known.Message;
+      }
+      return string.Format("OLE status 0x{0:X8}", AStatus);
+    }
     /// <summary>
     /// Forces the ComObj unit's class constructor to run first, so the unit's state is set up
     /// before any EOleError is created or queried.
@@ -119,6 +183,23 @@
     public EOleError(string message) :
       base(message)
     {
+    }
+    /// <summary>
+    /// Builds the error from an HRESULT alone, with the text the runtime has for that code.
+    /// </summary>
+    public EOleError(int status) :
+      this(DescribeStatus(status), status)
+    {
+    }
+    public EOleError(string message, int status) :
+      base(message)
+    {
+      SetStatus(status);
+    }
+    public EOleError(string message, int status, System.Exception innerException) :
+      base(message, innerException)
+    {
+      SetStatus(status);
     }
     public EOleError(string message, System.Exception innerException) :
       base(message, innerException)
@@ -147,8 +228,8 @@
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EOleError).TypeHandle);
       }
       /// <summary>
-      /// The three CreateInstance overloads mirror the three public constructors. They let code
-      /// that holds only the class reference build an EOleError with no, one or two arguments.
+      /// The CreateInstance overloads mirror the public constructors. They let code that holds
+      /// only the class reference build an EOleError with the same arguments.
       /// </summary>
       public virtual object CreateInstance()
       {
@@ -162,6 +243,26 @@
         rtl__responsevar = new EOleError(@message);
         return rtl__responsevar;
       }
+      // The overloads with a status build the object through the ones without it, so a descendant
+      // that overrides only those still gets an instance of its own type.
+      public virtual object CreateInstance(int @status)
+      {
+        return CreateInstance(EOleError.DescribeStatus(@status), @status);
+      }
+      public virtual object CreateInstance(string @message, int @status)
+      {
+        object rtl__responsevar;
+        rtl__responsevar = CreateInstance(@message);
+        ((EOleError)rtl__responsevar).SetStatus(@status);
+        return rtl__responsevar;
+      }
+      public virtual object CreateInstance(string @message, int @status, System.Exception @innerException)
+      {
+        object rtl__responsevar;
+        rtl__responsevar = CreateInstance(@message, @innerException);
+        ((EOleError)rtl__responsevar).SetStatus(@status);
+        return rtl__responsevar;
+      }
       public virtual object CreateInstance(string @message, System.Exception @innerException)
       {
         object rtl__responsevar;
